The six ounce amounts on EstimatedAndActualOunces, estimated and actual for basecoat, primer and clearcoat, accept any decimal, including values below zero. A negative amount of paint makes no sense, yet it is stored and announced to listeners like a good one, so a bad quantity or a mistyped figure ends up as a believable-looking total. Setting any of these amounts below zero should fail with an ArgumentOutOfRangeException that says which amount was wrong, leave the previous amount in place and raise no change notification. Zero and positive amounts must behave as they do now.

The six amount setters all have the same shape today: they put the incoming decimal into Property and then call OnPropertyChanged with the property's name. Nothing between the assignment and the store looks at the number. Whatever arrives becomes the amount, and listeners are told about it straight away.

That is fine for zero and for positive figures, but these properties are measured in ounces, and ounces of paint cannot be fewer than none. The type, decimal, does not express that limit, so the model has to. Because it does not, a value such as -3.25 is treated as a legitimate amount, and the first sign of trouble would be a strange number wherever the totals are read, some distance from whoever supplied it.

The way the amounts are filled makes this more than theoretical. The job-loading code builds a fresh instance and accumulates into it with +=, adding suggested quantities to the estimated amounts and actual quantities to the actual ones. Each += reads the getter and then calls the setter with the new sum. Say ActualPrimer holds 4.50 and a quantity of -6.00 comes in. Under the present lines the setter receives -1.50, stores it and announces ActualPrimer as changed. With the check in place, the setter receives the same -1.50, throws before storing, and ActualPrimer still reads 4.50 with no notification sent.

A second example shows where the limit sits. If EstimatedBasecoat holds 10.00 and -2.50 is added, the setter sees 7.50. That is stored and announced both now and afterwards, because the property only ever sees the resulting total, not the part that was added. I think that is right for this class: it is responsible for the amounts it holds, and 7.50 is a perfectly good amount. Judging single quantities belongs to the code that reads them.

There is a consequence I want to be open about. Since each running total is checked as it is assigned, the order of additions matters when a negative quantity is among them: -2.50 followed by 10.00 fails at the first step, while the reverse succeeds. If the loading code can legitimately meet negative quantities, for instance as corrections, it would have to sum them before assigning. Probably quantities are never negative, but that still has to be checked against real job data, since a job containing such a row would now stop with an exception where it used to load.

I considered clamping a negative amount to zero instead. It would never interrupt anybody, but it swaps one wrong number for another and hides that something was wrong. It would also distort later additions: with clamping, -2.50 followed by 10.00 would give 10.00 although the true sum is 7.50. Ignoring the assignment silently has much the same fault, because a caller would believe the value was taken. An exception is the only one of the three that tells the caller, and ArgumentOutOfRangeException is the standard library's type for exactly this, available through the System namespace.

The position of the check matters as much as its presence. It has to run before the store, so that a refused assignment leaves the object as it was, and therefore also before OnPropertyChanged, so that no listener is prompted to re-read a value that has not moved. The comment above the setters currently says each one stores into Property first and then raises the notification. The store-then-notify order remains true, but the wording suggests storing is the very first thing that happens, so it needs to mention the check on the ounce amounts.

Writing the comparison six times would invite one copy drifting from the others, so I prefer a single small private static method that takes the value and the property name. The setters already spell their names out as strings for the notification, and passing the same string to the check keeps to that style. I use that name as the exception's parameter name and at the start of its message, because a caller filling six similar amounts needs to know which one failed, and "value" alone would not say. The rejected number goes into the exception as well.

The comparison is strictly less than zero. Zero has to pass, since a job that uses no primer has a primer amount of zero, and adding a zero quantity to a zero total assigns zero again. A decimal zero carrying a negative sign compares equal to zero, so it passes too. I set no upper limit: nothing in these lines suggests what a sensible maximum would be, and inventing one could refuse a large but genuine job. DatabaseId is an identifier rather than an amount, so this rule has no business there.

The amounts are also reachable through data binding, since an instance is handed to a binding source as its data source. If the bound controls allow typing, a negative entry will now meet an exception from the setter while the value is being pushed back. How the form presents that depends on how its bindings are configured, which is worth trying by hand; the model's part is to refuse the figure. The property names, types and accessors stay the same, so callers compile as before.

A test should pin down, for each of the six amounts, that assigning -0.01 throws ArgumentOutOfRangeException with that property's name as ParamName, that the amount set earlier is still there, and that no change notification was raised. Running it over all six guards against a setter passing a neighbour's name. Alongside that, assigning 0 and 7.50 should store the value and notify under the right name, and going from 4.50 with += -6.00 should throw and leave 4.50, which covers the accumulating use directly.

@@ -16,9 +16,10 @@
     public class EstimatedAndActualOunces : Model 
     {
         /// <summary>
-        /// Each setter stores into Property first and then raises OnPropertyChanged with the
+        /// Each setter stores into Property before it raises OnPropertyChanged with the
         /// property's name as a string, so listeners read the new value; that string must stay
-        /// equal to the property name.
+        /// equal to the property name. The ounce setters check the amount before storing it, so a
+        /// negative amount throws, the previous amount is kept and no change is raised.
         /// </summary>
         public int DatabaseId
         {
@@ -28,32 +29,75 @@
         public decimal EstimatedBasecoat
         {
             get { return Property.EstimatedBasecoat; }
-            set { Property.EstimatedBasecoat = value; OnPropertyChanged("EstimatedBasecoat"); }
+            set
+            {
+                CheckOunces(value, "EstimatedBasecoat");
+                Property.EstimatedBasecoat = value;
+                OnPropertyChanged("EstimatedBasecoat");
+            }
         }
         public decimal EstimatedPrimer
         {
             get { return Property.EstimatedPrimer; }
-            set { Property.EstimatedPrimer = value; OnPropertyChanged("EstimatedPrimer"); }
+            set
+            {
+                CheckOunces(value, "EstimatedPrimer");
+                Property.EstimatedPrimer = value;
+                OnPropertyChanged("EstimatedPrimer");
+            }
         }
         public decimal EstimatedClearcoat
         {
             get { return Property.EstimatedClearcoat; }
-            set { Property.EstimatedClearcoat = value; OnPropertyChanged("EstimatedClearcoat"); }
+            set
+            {
+                CheckOunces(value, "EstimatedClearcoat");
+                Property.EstimatedClearcoat = value;
+                OnPropertyChanged("EstimatedClearcoat");
+            }
         }
         public decimal ActualBasecoat
         {
             get { return Property.ActualBasecoat; }
-            set { Property.ActualBasecoat = value; OnPropertyChanged("ActualBasecoat"); }
+            set
+            {
+                CheckOunces(value, "ActualBasecoat");
+                Property.ActualBasecoat = value;
+                OnPropertyChanged("ActualBasecoat");
+            }
         }
         public decimal ActualPrimer
         {
             get { return Property.ActualPrimer; }
-            set { Property.ActualPrimer = value; OnPropertyChanged("ActualPrimer"); }
+            set
+            {
+                CheckOunces(value, "ActualPrimer");
+                Property.ActualPrimer = value;
+                OnPropertyChanged("ActualPrimer");
+            }
         }
         public decimal ActualClearcoat
         {
             get { return Property.ActualClearcoat; }
-            set { Property.ActualClearcoat = value; OnPropertyChanged("ActualClearcoat"); }
+            set
+            {
+                CheckOunces(value, "ActualClearcoat");
+                Property.ActualClearcoat = value;
+                OnPropertyChanged("ActualClearcoat");
+            }
+        }
+        /// <summary>
+        /// Refuses an amount below zero, since there cannot be fewer than no ounces of paint. Zero
+        /// is valid: it is the amount of a coat the job does not use. With += the value checked is
+        /// the new total, not the quantity being added.
+        /// </summary>
+        private static void CheckOunces(decimal value, string propertyName)
+        {
+            if (value < 0.00M)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value, propertyName + " cannot be less than zero ounces.");
+            }
         }
         /// <summary>
         /// Created on first read, and the same list is returned afterwards; with no setter, callers
